The employee edit form spells out each of its nine text fields in full: column, label, value, change handler and validation expression, with seven hand-assigned sequence numbers apiece. The blocks differ only in width, label and the property they bind, so a wrong property in one of them is easy to miss, and adding a field means copying a whole block and finding free numbers. Make the text fields short to read and add, with their shared structure stated once. The form must look, bind and validate exactly as it does today, and field order must not change.

The form body builds its text inputs by hand. For Name it opens a div at 113, sets the class at 114, opens an HxInputText at 115, adds Label, Value, ValueChanged and ValueExpression at 116 to 119, then closes the component and the div. Phone does the same from 121 to 127, and the pattern repeats for Street, Number, Apartment, Suburb, State, Municipality and Country. That is nine blocks of nine statements, and only three things vary between them: the column classes, the label key and the bound property.

The cost is in what the repetition hides. Each block names its property on three separate lines, once to read it, once to write it and once in the expression that ties the input to its field for validation. If someone copies Street to make a new field and fixes two of the three, the code still compiles. The input then shows one property and writes another, or reports validation against the wrong field. Nothing I see is wrong in that way today, but the layout makes the slip hard to spot in review.

The sequence numbers add to this. Every text input uses seven literals that must not collide with their neighbours, so nine fields use sixty-three of them. Because the numbers run almost without gaps, from 113 to 119 and then the whitespace at 120, a field placed between two existing ones has no free numbers to take. The author has to renumber what follows or go out of order.

What I want is one description of a text input and nine short statements that say what differs. I write a private method, TextInput, that takes the column classes, the label key, the current value, a setter and the value expression, and returns a RenderFragment. The form passes that fragment to AddContent with a literal sequence number.

Returning a fragment matters more than it may seem. AddContent wraps a fragment in a region, and a region gives the frames inside it their own sequence space. The method can therefore number its frames 0 to 6 every time, and Blazor still tells the fields apart by the number on the enclosing region. Without that, nine runs of the same numbers among the siblings of one row would give the differ poor information about which field is which.

The obvious alternative is a method that receives the builder and a starting number and then adds offsets to it. I reject it because the comment above BuildRenderTree asks for literals rather than computed values, and the framework's own guidance says the same. With the fragment, every number stays a literal where it is written. Each field keeps the number its div has now, so Name stays at 113 and Country at 198, and the whitespace markup between fields needs no change.

Another option is to pass only the expression and obtain the value and the setter from it. The call would then name the property once, which is tempting. But reading the value would mean compiling or walking an expression tree for each field on each render, and the setter would need reflection or a built assignment. I prefer to pass all three plainly. They now sit together on one line, so a mismatch is visible at a glance even though the compiler still does not reject it.

A separate component for the labelled column is possible as well. It would add a component instance per field and another layer of parameters between the form and the input, all for markup that only this form needs. A private method keeps the same component tree as now, with HxInputText directly inside the div.

Binding has to behave as it does today. The setter reaches EventCallback.Factory.Create with this as the receiver, so a change is still handled by this component and re-renders it. The setter lambdas read ModelItem when they run, not when they are created, exactly as the present ones do. The expression is passed through untouched as an Expression of Func of string, so the input receives the same member access, for example ModelItem.Address.Street, and can still resolve the object and property it belongs to.

Take Name with the value "Test". Under the present lines the row holds a div with class "col-12 col-sm-9 mb-3", and in it an HxInputText whose Value is "Test" and whose Label is the text for Label_Name. Under the new lines the region at 113 holds the same div, class, label and value. When the input reports "Test 2", both versions assign it to ModelItem.Name. Only the numbering of the frames differs, and a region produces no markup of its own.

Take Municipality with a null value. Today Value is added as null, and the div has class "col-6 col-sm-6" without the mb-3 margin. The new call passes that null along and the same class string, so the input is still empty and the missing margin is preserved. The nested reads behave alike too: ModelItem.Address.PostalCode.Municipality is evaluated while the form is rendering in both versions, so the requirement that the address and the postal code be non-null is unchanged.

The comments need care. The summary above BuildRenderTree gives the form's range as 100–204, while the last number used directly becomes 198, and it claims that the literals are unique throughout, which no longer holds for the numbers inside the fragment. I correct both. The summary of the form method gains a sentence saying which inputs go through TextInput and that the Id, role and postal code inputs remain written out, since they bind other types. The notes on extra-small widths and the missing margin stay beside the fields they explain.

Elsewhere I expect nothing to move. The new method is private, and the class keeps its name and its base. GridComponent checks for Component.Employees together with the Minimal display mode, which has nothing to do with how the text inputs are written. The one type I rely on is the indexer behind Loc.Form accepting a string that is not a constant. It is probably an ordinary string localizer, in which case that is fine.

A test worth having renders the form with a distinct value in every text property and checks that the inputs appear in the same order, with the same labels, column classes and values. It should then change each input in turn and assert that only the matching property of the model changes, since a crossed binding is the likeliest mistake here. A last case should break a validation rule on one nested address field and check that the message appears under that input and no other.

@@ -36,8 +36,10 @@
     {
         /// <summary>
         /// Sequence numbers are fixed literals that stay unique across this method and the
-        /// fragments it uses (columns use 19–83, the form uses 100–204). Blazor diffs by these
-        /// numbers, so new elements need new unused literals rather than computed values.
+        /// fragments it uses (columns use 19–83, the form uses 100–198). Blazor diffs by these
+        /// numbers, so new elements need new unused literals rather than computed values. The
+        /// exception is TextInput, whose own numbers repeat for every text field and are kept
+        /// apart by the region that AddContent opens around each fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -147,7 +149,9 @@
         /// ModelItem.Address and ModelItem.Address.PostalCode must all be non-null when this runs,
         /// because every nested field is read directly. Each input gets Value, ValueChanged and
         /// ValueExpression together: the first two give two-way binding, and the expression lets
-        /// the input find its field in the EditContext for validation messages.
+        /// the input find its field in the EditContext for validation messages. Text fields get
+        /// all of this from TextInput; the Id, role and postal code inputs bind other types and
+        /// are written out here.
         /// </summary>
         private void RenderForm(RenderTreeBuilder formBuilder)
         {
@@ -176,26 +180,12 @@
             formBuilder.CloseElement();
             formBuilder.AddMarkupContent(112, "\n                ");
 
-            formBuilder.OpenElement(113, "div");
-            formBuilder.AddAttribute(114, "class", "col-12 col-sm-9 mb-3");
-            formBuilder.OpenComponent<HxInputText>(115);
-            formBuilder.AddAttribute(116, "Label", (string)Loc.Form["Label_Name"]);
-            formBuilder.AddAttribute(117, "Value", ModelItem.Name);
-            formBuilder.AddAttribute(118, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Name = value));
-            formBuilder.AddAttribute(119, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Name));
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
+            formBuilder.AddContent(113, TextInput("col-12 col-sm-9 mb-3", "Label_Name",
+                ModelItem.Name, value => ModelItem.Name = value, () => ModelItem.Name));
             formBuilder.AddMarkupContent(120, "\n                ");
 
-            formBuilder.OpenElement(121, "div");
-            formBuilder.AddAttribute(122, "class", "col-12 col-sm-6 mb-3");
-            formBuilder.OpenComponent<HxInputText>(123);
-            formBuilder.AddAttribute(124, "Label", (string)Loc.Form["Label_Phone"]);
-            formBuilder.AddAttribute(125, "Value", ModelItem.Phone);
-            formBuilder.AddAttribute(126, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Phone = value));
-            formBuilder.AddAttribute(127, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Phone));
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
+            formBuilder.AddContent(121, TextInput("col-12 col-sm-6 mb-3", "Label_Phone",
+                ModelItem.Phone, value => ModelItem.Phone = value, () => ModelItem.Phone));
             formBuilder.AddMarkupContent(128, "\n                ");
 
             formBuilder.OpenElement(129, "div");
@@ -222,50 +212,22 @@
             formBuilder.CloseElement();
             formBuilder.AddMarkupContent(141, "\n                ");
 
-            formBuilder.OpenElement(142, "div");
-            formBuilder.AddAttribute(143, "class", "col-12 col-sm-9 mb-3");
-            formBuilder.OpenComponent<HxInputText>(144);
-            formBuilder.AddAttribute(145, "Label", (string)Loc.Form["Label_Street"]);
-            formBuilder.AddAttribute(146, "Value", ModelItem.Address.Street);
-            formBuilder.AddAttribute(147, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Address.Street = value));
-            formBuilder.AddAttribute(148, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Address.Street));
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
+            formBuilder.AddContent(142, TextInput("col-12 col-sm-9 mb-3", "Label_Street",
+                ModelItem.Address.Street, value => ModelItem.Address.Street = value, () => ModelItem.Address.Street));
             formBuilder.AddMarkupContent(149, "\n                ");
 
-            formBuilder.OpenElement(150, "div");
             // On extra-small screens Number and Apartment take col-6 each, so they share one line
             // (6 + 6 = 12) while the other fields take full width.
-            formBuilder.AddAttribute(151, "class", "col-6 col-sm-3 mb-3");
-            formBuilder.OpenComponent<HxInputText>(152);
-            formBuilder.AddAttribute(153, "Label", (string)Loc.Form["Label_Number"]);
-            formBuilder.AddAttribute(154, "Value", ModelItem.Address.Number);
-            formBuilder.AddAttribute(155, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Address.Number = value));
-            formBuilder.AddAttribute(156, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Address.Number));
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
+            formBuilder.AddContent(150, TextInput("col-6 col-sm-3 mb-3", "Label_Number",
+                ModelItem.Address.Number, value => ModelItem.Address.Number = value, () => ModelItem.Address.Number));
             formBuilder.AddMarkupContent(157, "\n                ");
 
-            formBuilder.OpenElement(158, "div");
-            formBuilder.AddAttribute(159, "class", "col-6 col-sm-3 mb-3");
-            formBuilder.OpenComponent<HxInputText>(160);
-            formBuilder.AddAttribute(161, "Label", (string)Loc.Form["Label_Apartment"]);
-            formBuilder.AddAttribute(162, "Value", ModelItem.Address.Apartment);
-            formBuilder.AddAttribute(163, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Address.Apartment = value));
-            formBuilder.AddAttribute(164, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Address.Apartment));
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
+            formBuilder.AddContent(158, TextInput("col-6 col-sm-3 mb-3", "Label_Apartment",
+                ModelItem.Address.Apartment, value => ModelItem.Address.Apartment = value, () => ModelItem.Address.Apartment));
             formBuilder.AddMarkupContent(165, "\n                ");
 
-            formBuilder.OpenElement(166, "div");
-            formBuilder.AddAttribute(167, "class", "col-12 col-sm-9 mb-3");
-            formBuilder.OpenComponent<HxInputText>(168);
-            formBuilder.AddAttribute(169, "Label", (string)Loc.Form["Label_Suburb"]);
-            formBuilder.AddAttribute(170, "Value", ModelItem.Address.Suburb);
-            formBuilder.AddAttribute(171, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Address.Suburb = value));
-            formBuilder.AddAttribute(172, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Address.Suburb));
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
+            formBuilder.AddContent(166, TextInput("col-12 col-sm-9 mb-3", "Label_Suburb",
+                ModelItem.Address.Suburb, value => ModelItem.Address.Suburb = value, () => ModelItem.Address.Suburb));
             formBuilder.AddMarkupContent(173, "\n                ");
 
             formBuilder.OpenElement(174, "div");
@@ -281,42 +243,45 @@
             formBuilder.CloseElement();
             formBuilder.AddMarkupContent(181, "\n                ");
 
-            formBuilder.OpenElement(182, "div");
             // Postal code and state split 4 + 8 on extra-small screens and 3 + 9 from small
             // screens up.
-            formBuilder.AddAttribute(183, "class", "col-8 col-sm-9 mb-3");
-            formBuilder.OpenComponent<HxInputText>(184);
-            formBuilder.AddAttribute(185, "Label", (string)Loc.Form["Label_State"]);
-            formBuilder.AddAttribute(186, "Value", ModelItem.Address.PostalCode.State);
-            formBuilder.AddAttribute(187, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Address.PostalCode.State = value));
-            formBuilder.AddAttribute(188, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Address.PostalCode.State));
-            formBuilder.CloseComponent();
+            formBuilder.AddContent(182, TextInput("col-8 col-sm-9 mb-3", "Label_State",
+                ModelItem.Address.PostalCode.State, value => ModelItem.Address.PostalCode.State = value, () => ModelItem.Address.PostalCode.State));
+            formBuilder.AddMarkupContent(189, "\n                ");
+
+            // The last two fields lack the mb-3 bottom margin the other fields use.
+            formBuilder.AddContent(190, TextInput("col-6 col-sm-6", "Label_Municipality",
+                ModelItem.Address.PostalCode.Municipality, value => ModelItem.Address.PostalCode.Municipality = value, () => ModelItem.Address.PostalCode.Municipality));
+            formBuilder.AddMarkupContent(197, "\n                ");
+
+            formBuilder.AddContent(198, TextInput("col-6 col-sm-6", "Label_Country",
+                ModelItem.Address.PostalCode.Country, value => ModelItem.Address.PostalCode.Country = value, () => ModelItem.Address.PostalCode.Country));
+
             formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(189, "\n                ");
-
-            formBuilder.OpenElement(190, "div");
-            // The last two fields lack the mb-3 bottom margin the other fields use.
-            formBuilder.AddAttribute(191, "class", "col-6 col-sm-6");
-            formBuilder.OpenComponent<HxInputText>(192);
-            formBuilder.AddAttribute(193, "Label", (string)Loc.Form["Label_Municipality"]);
-            formBuilder.AddAttribute(194, "Value", ModelItem.Address.PostalCode.Municipality);
-            formBuilder.AddAttribute(195, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Address.PostalCode.Municipality = value));
-            formBuilder.AddAttribute(196, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Address.PostalCode.Municipality));
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(197, "\n                ");
-
-            formBuilder.OpenElement(198, "div");
-            formBuilder.AddAttribute(199, "class", "col-6 col-sm-6");
-            formBuilder.OpenComponent<HxInputText>(200);
-            formBuilder.AddAttribute(201, "Label", (string)Loc.Form["Label_Country"]);
-            formBuilder.AddAttribute(202, "Value", ModelItem.Address.PostalCode.Country);
-            formBuilder.AddAttribute(203, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Address.PostalCode.Country = value));
-            formBuilder.AddAttribute(204, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Address.PostalCode.Country));
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
-
-            formBuilder.CloseElement();
+        }
+
+        /// <summary>
+        /// Describes one labelled text input of the modal form inside its own Bootstrap column.
+        /// The value, the setter and the expression must all name the same property: the input
+        /// shows the first, writes through the second and validates against the third.
+        /// </summary>
+        private RenderFragment TextInput(string columnCss, string labelKey, string value,
+            Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            return inputBuilder =>
+            {
+                // These numbers repeat for every text field. That is safe only while the fragment
+                // is added through AddContent, which gives each field its own region.
+                inputBuilder.OpenElement(0, "div");
+                inputBuilder.AddAttribute(1, "class", columnCss);
+                inputBuilder.OpenComponent<HxInputText>(2);
+                inputBuilder.AddAttribute(3, "Label", (string)Loc.Form[labelKey]);
+                inputBuilder.AddAttribute(4, "Value", value);
+                inputBuilder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                inputBuilder.AddAttribute(6, "ValueExpression", valueExpression);
+                inputBuilder.CloseComponent();
+                inputBuilder.CloseElement();
+            };
         }
 
         /// <summary>
